The octagon preset spells out its corner coordinates as bare fourteen-digit negative operands, repeated separately in the adjust records, the block entry and the drawing track. These operands differ only in their last digits, so a one-digit slip still compiles and quietly bends the outline or moves a record off its corner. Please make those three tables refer to each corner coordinate in a readable way, with each value stated once for all three, so that they cannot drift apart. Every value and its order must stay exactly as today; the preset should come out identical.

The octagon is described by operands such as -27273042329613 and -27273042329615, and the same few values are typed out again in the adjust records, the block entry and the point array of the track. I find no wrong value in them today. The weakness is that nothing guards them: every operand is a valid long, neighbouring ones differ by a single digit, and the compiler accepts any of them in any slot. So this is a repair of fragile logic and not of a wrong result, and I want the output to stay the same.

The meaning of the operands can be read from how they are used. formulas[2] is an AddSubtract over -27273042329610, 0 and -27273042329613, and formulas[3] does the same with -27273042329611 in front. The track pairs its values as x then y, and its eight pairs go round an octagon if ...608 and ...610 are the left and right edges, ...609 and ...611 the top and bottom, and ...613 the corner inset. The values ...614 and ...615 then fit as the results of formulas[2] and formulas[3], the far x and the far y. That numbering is my inference, but the records and the track agree with it at every corner.

A slip shows the cost. The track starts at -27273042329608, -27273042329613, which is the left edge at the inset. If that second value were typed with a final 5 instead of 3, the start would be -27273042329608, -27273042329615, which is also the last point of the track. The octagon would lose its upper left corner on the left edge, and nothing would complain. With names, the first pair reads left, inset and the last reads left, farY, so the same mistake stands out in review, and a misspelt name does not compile at all. Writing the wrong valid name still compiles; I accept that, since it is far easier to see than one digit in fourteen.

I put the names in as local long constants just before formulas[1]. Class-level constants would also work, but the class is partial and short names like left and top could probably collide with members declared in another part. Locals stay inside CreatePreset, which is the only place that needs them. Being compile-time constants, they pass the very same numbers, so the constructors receive the same arguments.

Deriving the numbers from the position of each formula in its array is another way, and it would tie the references to the formulas more tightly. It would rest on my reading of the numbering, though, and would put arithmetic into a method that is a plain listing. I leave the formulas with their numeric operands for the same reason: they are where the derived values are defined. The third operands of the records, such as -27273042329619, also stay numeric, because they are not corner coordinates and I would be guessing at a name.

For a concrete check, records[2] passes -27273042329614, -27273042329611 and -27273042329619 today. Afterwards it is written with farX, bottom and the same third literal, which gives the same three numbers. The block entry ends with -27273042329613 and -27273042329609 today, and inset followed by top yields exactly those. Its other arguments, including the three long.MaxValue slots, are left alone.

In the track I write one point per line, so the sixteen values become eight x and y pairs that match the one MoveTo and seven LineTo commands the comment there mentions. The order of the values has to be kept strictly, since the array is flat. The comment above formulas[1] says the large operands recur verbatim in the records, the block and the track, which stops being true, so it has to say that those tables take the corner coordinates by name.

A test should compare the numbers that reach the records, the block and the track with the present literals, in order, including the two zero operands in the first two records. It is also worth asserting that each pair of the track appears as the first two operands of exactly one record, because that is the agreement the names are meant to protect. ShapeGeometryFactory2 obtains the octagon through OctagonGeometry.okg(), and since no signature or value changes, that call needs no attention.

@@ -17,8 +17,16 @@
 		// The pin term uses the constant 27273042316901 and the values 0 and 50000, which the
 		// block entry also takes.
 		formulas[0] = new FormulaTerm(AnimationEffectCollection.GetString("", 14), EffectKind.Pin, 0L, 27273042316901L, 50000L, false);
-		// The large negative operands recur verbatim in later formulas, the records, the block,
-		// the track and the guides.
+		// The large negative operands recur verbatim in later formulas and the guides. The records,
+		// the block and the track take the corner coordinates by the names below; farX and farY
+		// are the right and bottom edges less the inset.
+		const long left = -27273042329608L;
+		const long top = -27273042329609L;
+		const long right = -27273042329610L;
+		const long bottom = -27273042329611L;
+		const long inset = -27273042329613L;
+		const long farX = -27273042329614L;
+		const long farY = -27273042329615L;
 		formulas[1] = new FormulaTerm(AnimationEffectCollection.GetString("", 14), EffectKind.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L, false);
 		formulas[2] = new FormulaTerm(AnimationEffectCollection.GetString("", 14), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329613L, false);
 		formulas[3] = new FormulaTerm(AnimationEffectCollection.GetString("", 14), EffectKind.AddSubtract, -27273042329611L, 0L, -27273042329613L, false);
@@ -33,18 +41,18 @@
 		formulas[9] = new FormulaTerm(AnimationEffectCollection.GetString("", 14), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true);
 		// Each record takes three operands, and the first two records take 0 as their third.
 		AnimationEffectTables.AdjustRecord[] records = new AnimationEffectTables.AdjustRecord[8];
-		records[0] = new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329613L, 0L);
-		records[1] = new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329615L, 0L);
-		records[2] = new AnimationEffectTables.AdjustRecord(-27273042329614L, -27273042329611L, -27273042329619L);
-		records[3] = new AnimationEffectTables.AdjustRecord(-27273042329613L, -27273042329611L, -27273042329619L);
-		records[4] = new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329615L, -27273042329620L);
-		records[5] = new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329613L, -27273042329620L);
-		records[6] = new AnimationEffectTables.AdjustRecord(-27273042329613L, -27273042329609L, -27273042329621L);
-		records[7] = new AnimationEffectTables.AdjustRecord(-27273042329614L, -27273042329609L, -27273042329621L);
+		records[0] = new AnimationEffectTables.AdjustRecord(right, inset, 0L);
+		records[1] = new AnimationEffectTables.AdjustRecord(right, farY, 0L);
+		records[2] = new AnimationEffectTables.AdjustRecord(farX, bottom, -27273042329619L);
+		records[3] = new AnimationEffectTables.AdjustRecord(inset, bottom, -27273042329619L);
+		records[4] = new AnimationEffectTables.AdjustRecord(left, farY, -27273042329620L);
+		records[5] = new AnimationEffectTables.AdjustRecord(left, inset, -27273042329620L);
+		records[6] = new AnimationEffectTables.AdjustRecord(inset, top, -27273042329621L);
+		records[7] = new AnimationEffectTables.AdjustRecord(farX, top, -27273042329621L);
 		AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[1];
 		// The block is not flagged, fills three slots with long.MaxValue and ends with two
 		// operands that the track also uses.
-		blocks[0] = new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329609L);
+		blocks[0] = new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, inset, top);
 		AnimationTrack[] tracks = new AnimationTrack[1];
 		ConnectorType[] commands = new ConnectorType[9];
 		commands[0] = ConnectorType.MoveTo;
@@ -59,22 +67,14 @@
 		// zeros, CodeKind.Normal and two true flags.
 		tracks[0] = new AnimationTrack(commands, new long[]
 		{
-			-27273042329608L,
-			-27273042329613L,
-			-27273042329613L,
-			-27273042329609L,
-			-27273042329614L,
-			-27273042329609L,
-			-27273042329610L,
-			-27273042329613L,
-			-27273042329610L,
-			-27273042329615L,
-			-27273042329614L,
-			-27273042329611L,
-			-27273042329613L,
-			-27273042329611L,
-			-27273042329608L,
-			-27273042329615L
+			left, inset,
+			inset, top,
+			farX, top,
+			right, inset,
+			right, farY,
+			farX, bottom,
+			inset, bottom,
+			left, farY
 		}, 0L, 0L, CodeKind.Normal, true, true);
 		// The first guide repeats one operand for both arguments, while the second takes two
 		// different ones.
